The script tests mostly run each script once on a fresh object. Nothing checks what happens when the same object is used a second time. Nobody checks that a second fader run calls its callback again, that a star grows from zero again, or that a pooled boom comes back with visible fragments. The tests also never vary the inputs that timing and size depend on: table size, spin speed and slide distance. Please extend the tests to cover repeated use of each script and to confirm that these results scale with their inputs. Regressions in reuse are then caught.

Most tests in this class follow one pattern. They build an object, start the script once, step the clock with Engine.RunSeconds, and check one value partway and one at the end. That pattern catches a broken animation, but it misses two kinds of fault. The first is state left over from a finished run that spoils the next run on the same object. The second is a formula that happens to give the right answer for the one set of numbers the test uses. Several of these scripts exist to be reused: a fader is shown on every scene change, a star is shown again on each level, and the boom is pooled on purpose. Reuse is their real job, so it deserves its own cases.

For the fader, the existing test uses durationFade 0.5 and expects the callback to have run by 0.6 s and the image to be cleared and disabled by 1.2 s. It never checks how many times the callback runs, and it never checks the alpha partway between the start and the callback. I am adding a case that counts calls. At 0.25 s the count is 0 and the alpha lies between 0.1 and 0.9. After another 1.0 s, so 1.25 s in total and past the 1.2 s the first test already relies on, the count is 1 and the image is disabled. A second Fade on the same component must enable the image again, start near zero alpha, and after 1.2 s leave the count at 2 with the image clear and off. If the component kept a finished flag, or never re-enabled the image, this case would fail.

For the table builder, the existing case uses row 2 and col 3. The product is 6, but row plus col plus one is also 6, so that case alone does not prove the count is row times col. I am adding a 4 by 1 table, which must give 4 children numbered 1 to 4. Then I call CreateTable again with the table switched to 1 by 5. The existing test shows that a second call keeps the old children and appends new ones, so I expect 9 children in total, with the last five numbered 1 to 5. The 4 by 1 shape fails row*row+something mixes, and the 1 by 5 shape fails the reverse.

I avoid asserting on the length of listUnit, because the tests only ever index it. I check the appended copies through GetChild(4 + i) the same way the original case checks GetChild(6 + i). That keeps me to members the tests already use.

For the star, the existing case shows that SetActive(true) starts the scale near 0, puts it between 0.3 and 0.7 at 0.4 s, and has it at exactly 1 by 0.85 s. The risk on reuse is that a second SetActive(true) finds the scale already at 1 and either skips the tween or begins from 1. The new case runs the star to 1, calls SetActive(true) again, and expects the same three checkpoints: near 0 at once, partway at 0.4 s, and exactly 1 at 0.85 s.

For RotateY, the existing case uses speed 90 for exactly 1 s, so -90 is all it proves. A script that turned by a fixed 90 per second regardless of speed, or that ignored deltaTime after the first second, would still pass. I am adding two spinners at speeds 30 and 60. After 0.5 s they should read -15 and -30. After a further 1 s, 1.5 s in total, they should read -45 and -90. I keep every expected angle between 0 and -90. The existing case already compares localEulerAngles.y against -90, so negative readings in that range are clearly reported as signed. Going past -180 would bring in wrap-around that the tests have never shown.

The boom test ends by showing that the finished boom stays in listBoom and comes back from GetBoom switched on. At that point every fragment in listTrans has scale 0, as the test itself asserts after duration + 0.02 s. If Boom does not restore the fragment scale, the reused boom is invisible. That is exactly the fault a pool invites. I am extending the test to fire the reused boom at (-3, 0, 4) with a second texture. I check that its position becomes (-3, yBoom, 4), that every render has the new texture, and that every fragment's x scale is above 0 again. Then, after 1.3 × duration + 0.02 s, the same total the first run needed, it must be inactive again.

I use "above 0" rather than a specific size, because the tests never state the fragments' starting scale. Comparing against 1 would be a guess. Strictly positive is what separates a visible fragment from the leftover zero.

The pool also needs the opposite case. While one boom is busy, GetBoom must not hand it out again, or two explosions would fight over one object. In a new case I take a boom, fire it at the origin, and ask for a second. The second must be a different OrangeMest, both must be active, and both game objects must be in listBoom. The first boom is still active from its own GetBoom, so this does not depend on exactly when Boom marks it as busy.

For Pikachu, the existing case queues a slide of distance 1 and then one of distance 3 at speedMove 10. It expects the second slide to be partway at 0.2 s and finished by 0.5 s. That fits each slide taking its third argument divided by speedMove, 0.1 s and then 0.3 s, which is probably how the script times them. The new case tests that idea on its own. It puts the tile at the origin with ChangePos and slides it to (2, 0, 0) with distance 2, which should take 0.2 s. At 0.1 s x must lie between 0.01 and 1.99. After another 0.15 s it must rest exactly at (2, 0, 0).

The second half of that case covers a gap in the ChangePos check. The existing case calls ChangePos right after queuing a slide, before any time has passed, so it only shows that a slide which has not started gets dropped. I start a slide of distance 5 to (2, 0, 5), which takes 0.5 s, and step 0.2 s so the tile is partway, with z between 0.01 and 4.99. Then I call ChangePos to (4, 0, 0). After 0.6 s, longer than what is left of the slide, the tile must still be at (4, 0, 0). A ChangePos that only cleared the queue but left the running tween alive would fail here.

Every new test builds its objects with NewObject, so cleanup works as before. The header comment says most tests check a value partway and again at the end. That remains true, but it should also say that several tests now run a script a second time, so a reader knows why repeated calls appear. No existing assertion is loosened or removed. The only existing test that grows is the boom test, and it gains checks after its current last line.

To make the boom reuse concrete: with the present lines the test stops with boom active, all fragments at scale 0 and the pool size unchanged. With the extension, boom.Boom(new Vector3(-3f, 0f, 4f), secondFace) must move it to (-3, yBoom, 4) and leave each piece.localScale.x > 0. Then, after duration * 1.3 + 0.02 s, boom.gameObject.activeSelf must be false. For the spinner at speed 30, the new case expects -15 at 0.5 s and -45 at 1.5 s. A script that hard-coded 90 per second would instead read -45 and -135 and fail both checks.

@@ -3,6 +3,8 @@
  * set inactive when its test ends. The scripts covered are the fader, the table builder, the
  * stars, the background, spinning, the boom pool and tile movement. Most tests move the clock with
  * Engine.RunSeconds, then check a value partway through an animation and again once it is done.
+ * Several tests also run a script a second time on the same object, so state left over from the
+ * first run is checked too, and others vary speed, size or distance to show the result scales.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,36 @@
     }
 
     [Fact]
+    public void FadeRunsTheCallbackOnceAndCanBeRepeated()
+    {
+        GameObject obj = NewObject("Fader");
+        FaderControl fader = obj.AddComponent<FaderControl>();
+        fader.image = obj.AddComponent<Image>();
+        fader.durationFade = 0.5f;
+        int calls = 0;
+        fader.Fade(() => calls++);
+
+        // Halfway into the fade in, at 0.25 s, the screen is only partly covered and the callback
+        // has not run yet. By 1.25 s it has run exactly once and the image is off again.
+        Engine.RunSeconds(0.25f);
+        Assert.Equal(0, calls);
+        Assert.InRange(fader.image.color.a, 0.1f, 0.9f);
+        Engine.RunSeconds(1f);
+        Assert.Equal(1, calls);
+        Assert.False(fader.image.enabled);
+
+        // A second Fade on the same fader switches the image on again, starts from clear and
+        // runs its callback once more.
+        fader.Fade(() => calls++);
+        Assert.True(fader.image.enabled);
+        Assert.InRange(fader.image.color.a, 0f, 0.1f);
+        Engine.RunSeconds(1.2f);
+        Assert.Equal(2, calls);
+        Assert.Equal(0f, fader.image.color.a);
+        Assert.False(fader.image.enabled);
+    }
+
+    [Fact]
     public void CreateTableNumbersRowTimesColItems()
     {
         GameObject prefab = NewObject("Item");
@@ -70,6 +102,38 @@
     }
 
     [Fact]
+    public void CreateTableCountIsRowTimesColForUnevenShapes()
+    {
+        GameObject prefab = NewObject("Item");
+        GameObject unit = new GameObject("Unit");
+        unit.transform.SetParent(prefab.transform);
+        unit.AddComponent<ItemUnit>();
+        AddSelectItem table = NewObject("Table").AddComponent<AddSelectItem>();
+        table.item = prefab;
+        table.row = 4;
+        table.col = 1;
+
+        // A 4 by 1 table gives 4 copies, numbered 1 to 4.
+        table.CreateTable();
+
+        Assert.Equal(4, table.transform.childCount);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(i + 1, table.listUnit[i].index);
+
+        // Turned to 1 by 5, the next call appends 5 more copies after the first 4, numbered from 1.
+        table.row = 1;
+        table.col = 5;
+        table.CreateTable();
+
+        Assert.Equal(9, table.transform.childCount);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Same(table.listUnit[i], table.transform.GetChild(4 + i).GetChild(0).GetComponent<ItemUnit>());
+            Assert.Equal(i + 1, table.listUnit[i].index);
+        }
+    }
+
+    [Fact]
     public void StarGrowsFromZeroToOneInPointEightSeconds()
     {
         StarControl star = NewObject("Star").AddComponent<StarControl>();
@@ -83,6 +147,28 @@
         Engine.RunSeconds(0.4f);
         // Halfway through, at 0.4 s, the scale is partway up. At 0.85 s in total it has passed the
         // 0.8 s mark and rests exactly at 1.
+        Assert.InRange(star.starObj.transform.localScale.x, 0.3f, 0.7f);
+        Engine.RunSeconds(0.45f);
+        Assert.Equal(1f, star.starObj.transform.localScale.x);
+    }
+
+    [Fact]
+    public void StarGrowsFromZeroAgainWhenShownASecondTime()
+    {
+        StarControl star = NewObject("Star").AddComponent<StarControl>();
+        star.starObj = new GameObject("StarObj");
+        star.starObj.transform.SetParent(star.transform);
+        star.starObj.SetActive(false);
+        star.SetActive(true);
+        Engine.RunSeconds(0.85f);
+        Assert.Equal(1f, star.starObj.transform.localScale.x);
+
+        // Shown again while already at full size, the star drops back to zero and grows over the
+        // same 0.8 s as the first time.
+        star.SetActive(true);
+        Assert.True(star.starObj.activeSelf);
+        Assert.InRange(star.starObj.transform.localScale.x, 0f, 0.1f);
+        Engine.RunSeconds(0.4f);
         Assert.InRange(star.starObj.transform.localScale.x, 0.3f, 0.7f);
         Engine.RunSeconds(0.45f);
         Assert.Equal(1f, star.starObj.transform.localScale.x);
@@ -144,6 +230,24 @@
         // 90 degrees one way or the other.
         Assert.Contains(listRandom, random => random.transform.localEulerAngles.y > 0);
         Assert.Contains(listRandom, random => random.transform.localEulerAngles.y < 0);
+    }
+
+    [Fact]
+    public void RotateYAngleFollowsSpeedAndElapsedTime()
+    {
+        RotateY slow = NewObject("Slow").AddComponent<RotateY>();
+        slow.speed = 30f;
+        RotateY fast = NewObject("Fast").AddComponent<RotateY>();
+        fast.speed = 60f;
+
+        // 30 × 0.5 = 15 and 60 × 0.5 = 30 degrees, both the negative way.
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(-15f, slow.transform.localEulerAngles.y, 3);
+        Assert.Equal(-30f, fast.transform.localEulerAngles.y, 3);
+        // After 1.5 s in total the angles have tripled to -45 and -90.
+        Engine.RunSeconds(1f);
+        Assert.Equal(-45f, slow.transform.localEulerAngles.y, 3);
+        Assert.Equal(-90f, fast.transform.localEulerAngles.y, 3);
     }
 
     [Fact]
@@ -171,6 +275,34 @@
         // switches it on again.
         Assert.Same(boom, main.boomControl.GetBoom());
         Assert.True(boom.gameObject.activeSelf);
+
+        // The reused boom takes the new spot and texture, and its fragments, shrunk to nothing by
+        // the first run, have their size back before they shrink again.
+        Texture secondFace = new Texture2D(1, 1);
+        boom.Boom(new Vector3(-3f, 0f, 4f), secondFace);
+        Assert.Equal(new Vector3(-3f, boom.yBoom, 4f), boom.transform.position);
+        Assert.All(boom.listRender, render => Assert.Same(secondFace, render.material.GetTexture("_MainTex")));
+        Assert.All(boom.listTrans, piece => Assert.True(piece.localScale.x > 0f));
+        Engine.RunSeconds(boom.duration * 1.3f + 0.02f);
+        Assert.False(boom.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BoomPoolHandsOutAnotherBoomWhileTheFirstIsBusy()
+    {
+        MainObjControl main = NewObject("Main").AddComponent<MainObjControl>();
+        Texture face = new Texture2D(1, 1);
+        OrangeMest first = main.boomControl.GetBoom();
+        first.Boom(new Vector3(0f, 0f, 0f), face);
+
+        // The first boom is still running, so the pool must not give it out again. Both booms
+        // are active and both are kept in listBoom.
+        OrangeMest second = main.boomControl.GetBoom();
+        Assert.NotSame(first, second);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Contains(first.gameObject, main.boomControl.listBoom);
+        Assert.Contains(second.gameObject, main.boomControl.listBoom);
     }
 
     [Fact]
@@ -196,4 +328,30 @@
         Engine.RunSeconds(0.6f);
         Assert.Equal(new Vector3(0f, 2f, 0f), tile.transform.localPosition);
     }
+
+    [Fact]
+    public void PikachuSlideTimeFollowsDistanceAndChangePosStopsARunningSlide()
+    {
+        Pikachu tile = NewObject("Pikachu").AddComponent<Pikachu>();
+        tile.speedMove = 10f;
+        tile.Reset();
+        tile.ChangePos(new Vector3(0f, 0f, 0f));
+
+        // A slide of distance 2 at speedMove 10 takes 0.2 s: at 0.1 s the tile is partway and at
+        // 0.25 s it rests at (2,0,0).
+        tile.MovingToPos(new Vector3(2f, 0f, 0f), 2);
+        Engine.RunSeconds(0.1f);
+        Assert.InRange(tile.transform.localPosition.x, 0.01f, 1.99f);
+        Engine.RunSeconds(0.15f);
+        Assert.Equal(new Vector3(2f, 0f, 0f), tile.transform.localPosition);
+
+        // A slide of distance 5 takes 0.5 s. ChangePos in the middle of it stops the slide, so the
+        // tile stays at the new spot after the slide would have ended.
+        tile.MovingToPos(new Vector3(2f, 0f, 5f), 5);
+        Engine.RunSeconds(0.2f);
+        Assert.InRange(tile.transform.localPosition.z, 0.01f, 4.99f);
+        tile.ChangePos(new Vector3(4f, 0f, 0f));
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(new Vector3(4f, 0f, 0f), tile.transform.localPosition);
+    }
 }
